The scanner tests only put the shared camera state back when every check passes. The barcode test clears the static Camera.Frame as its very last line. If the decode times out, or the text or the navigation stack check fails, the frame still points at a PNG in a storage folder that is deleted when the test ends. A scan that never finished also stays pending, with its page pushed and its background thread still polling. Both tests should leave the frame at null and no scan running, whether their checks pass or fail.

The header comment promises that each test starts Camera.Frame at null and clears it again, because the property is static and shared across tests. Only the first part holds up under failure. In the barcode test, the reset `Camera.Frame = null;` is the last statement after a run of assertions. An xUnit assertion failure is an exception, so any failed check before that line skips the reset. The back-out test sets the frame to null before calling Scan() but has no cleanup at all. Today that is harmless only because it never sets a frame.

The leftovers depend on where the failure happens. Say the scanner does not decode within the limit. `Task.WhenAny(scan, Task.Delay(10000))` then returns the delay task, and `Assert.Same` throws. Camera.Frame is still the path of barcode.png inside the test's storage folder, and that folder is about to be deleted. The scan task is still pending and the scanner page is still pushed. Its background thread keeps polling every 100 ms, now against a file that no longer exists. Or say the scan finishes with the wrong text: `Assert.Equal("5901234123457", scan.Result)` throws and the frame again stays set. The next test then starts from whatever that leftover thread and frame do. A failure in the TopText check leaves the frame null, because the frame is only set later, but the pending scan and its page are still left behind.

The fix needs two parts. The reset has to run on every path, and a scan that has not finished has to be ended, not abandoned. I want both done in one place, so I give the class a small async helper that takes the scan task. It first sets Camera.Frame to null, so a still-running scanner has nothing left to decode. Then, only if the task is not completed, it sends a back press to Application.Current.MainPage and waits for the task with the same ten-second limit the tests already use. A back press is how the second test already ends a scan, and it asserts that this completes the task with an empty string. So this path is known to pop the page and finish the task. Popping with Navigation.PopToRootAsync might not run whatever completes the scanner's task, and I would only be guessing that it does.

Each test then wraps everything after the Scan() call in try/finally and awaits the helper in the finally block. C# allows await in finally, and the tests are already async. I leave the Scan() call outside the try. That way the helper always gets a real task, and if Scan() itself throws there is nothing to clean up. The `Camera.Frame = null;` before each scan stays as it is, so each test still starts from a known state even if an earlier suite left something behind.

I also considered making the class do this in an xUnit per-test teardown. But the class derives from AppTest, which probably has its own setup and teardown already. Layering a second lifecycle on top means guessing how the two interact. A finally block in each test is local, obvious and independent of the base class.

Ordering matters inside the helper. If it backed out first and cleared the frame afterwards, a pending scan could still decode the stale frame between the two steps and race the pop. Clearing first removes that window. If the scan has already completed, the helper only clears the frame and does not press back, so it never pops the root page or a page that belongs to something else.

In the back-out test, the normal path is unchanged. SendBackButtonPressed returns true, the task completes with "", and the helper finds the task done and only clears the frame. If the back press were not handled, the assertion fails and the helper tries one more back press with a bounded wait. That costs at most ten seconds and never hangs, which matches the timing policy the tests already use.

None of the checks are loosened. Every assertion stays, with the same expected values and the same order, only indented one level into the try block. The one statement that leaves the barcode test's body is its trailing `Camera.Frame = null;`, which the finally block now covers. The header comment has to change too, because it should say that the frame is cleared, and a pending scan backed out of, even when a check fails.

Concretely, on success the barcode test now reaches the finally block with the scan already completed as "5901234123457" and the stack back to the root page. The helper only resets the frame, as the last line did before. On a decode timeout, the frame was previously left as the deleted PNG path with the scan still pending. Now the frame is null, the scanner page is backed out of, and the pending task completes before the next test runs.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's IScanner against ZXingScannerPage. Scan() pushes the scanner page, and its task
  * ends when the background thread decodes a barcode from Camera.Frame or when the page is backed
- * out of. Camera.Frame is static, so each test starts it at null and clears it again.
+ * out of. Camera.Frame is static, so each test starts it at null and, in a finally block, clears
+ * it again and backs out of a scan still pending, so a failed check leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -38,6 +39,20 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs at the end of every test, passed or failed: clears the static Camera.Frame first, so a
+    /// scanner still polling has nothing to decode, then backs out of the scan if it is pending.
+    /// </summary>
+    private async Task EndScan(Task<string> scan)
+    {
+        Camera.Frame = null;
+        if (!scan.IsCompleted)
+        {
+            Application.Current.MainPage.SendBackButtonPressed();
+            await Task.WhenAny(scan, Task.Delay(10000));
+        }
+    }
+
     [Fact]
     public async Task ScanReadsTheBarcodeTheCameraSeesAndPopsThePage()
     {
@@ -47,24 +62,30 @@
         Camera.Frame = null;
 
         Task<string> scan = DependencyService.Get<IScanner>().Scan();
+        try
+        {
+            var page = Assert.IsType<ZXingScannerPage>(navigation.CurrentPage);
+            ZXingDefaultOverlay overlay = ((StackLayout)page.Content).Children.OfType<ZXingDefaultOverlay>().Single();
+            Assert.Equal(AppResources.LblTopTextBarcode + "\n" + AppResources.Lbl2ndTopTextBarcode, overlay.TopText);
+            Assert.Equal(AppResources.LblBottomTextBarcode, overlay.BottomText);
+            Assert.False(scan.IsCompleted);
 
-        var page = Assert.IsType<ZXingScannerPage>(navigation.CurrentPage);
-        ZXingDefaultOverlay overlay = ((StackLayout)page.Content).Children.OfType<ZXingDefaultOverlay>().Single();
-        Assert.Equal(AppResources.LblTopTextBarcode + "\n" + AppResources.Lbl2ndTopTextBarcode, overlay.TopText);
-        Assert.Equal(AppResources.LblBottomTextBarcode, overlay.BottomText);
-        Assert.False(scan.IsCompleted);
+            // The last digit, 7, is the EAN-13 check digit: the first twelve digits weighted 1,3,1,3
+            // sum to 83, and 90 − 83 = 7.
+            Camera.Frame = BarcodeImage(BarcodeFormat.EAN_13, "5901234123457");
 
-        // The last digit, 7, is the EAN-13 check digit: the first twelve digits weighted 1,3,1,3
-        // sum to 83, and 90 − 83 = 7.
-        Camera.Frame = BarcodeImage(BarcodeFormat.EAN_13, "5901234123457");
-
-        // The scanner polls every 100 ms; the ten-second limit turns a missed decode into a
-        // failure instead of a hang.
-        Assert.Same(scan, await Task.WhenAny(scan, Task.Delay(10000)));
-        Assert.Equal("5901234123457", scan.Result);
-        // The scanner page has been popped, leaving only the root page.
-        Assert.Single(navigation.Navigation.NavigationStack);
-        Camera.Frame = null;
+            // The scanner polls every 100 ms; the ten-second limit turns a missed decode into a
+            // failure instead of a hang.
+            Assert.Same(scan, await Task.WhenAny(scan, Task.Delay(10000)));
+            Assert.Equal("5901234123457", scan.Result);
+            // The scanner page has been popped, leaving only the root page.
+            Assert.Single(navigation.Navigation.NavigationStack);
+        }
+        finally
+        {
+            // Also runs when a check fails, so the frame never points at the deleted PNG.
+            await EndScan(scan);
+        }
     }
 
     [Fact]
@@ -72,12 +93,18 @@
     {
         Camera.Frame = null;
         Task<string> scan = DependencyService.Get<IScanner>().Scan();
+        try
+        {
+            // True means the navigation page handled the back press by popping the scanner.
+            Assert.True(Application.Current.MainPage.SendBackButtonPressed());
 
-        // True means the navigation page handled the back press by popping the scanner.
-        Assert.True(Application.Current.MainPage.SendBackButtonPressed());
-
-        Assert.Same(scan, await Task.WhenAny(scan, Task.Delay(10000)));
-        // Backing out gives an empty string, not null.
-        Assert.Equal("", scan.Result);
+            Assert.Same(scan, await Task.WhenAny(scan, Task.Delay(10000)));
+            // Backing out gives an empty string, not null.
+            Assert.Equal("", scan.Result);
+        }
+        finally
+        {
+            await EndScan(scan);
+        }
     }
 }
